A range search (BetweenAnd) with two values doesn't work on the special filter fields. Date fields end up with an empty condition group, while numeric and objid fields only look at the first value. Please make two-value ranges work for all three.

- Dates: cover whole days from the first to the last.
- Numeric: a column value of 0 still means "no limit", and an upper end of 0 means the range is open upwards.
- objid: both ends are plain numbers, and rows with objid 0 are still tested through wbf_limit.
- Ends that aren't numbers count as 0.

Every other sign, and a range with one value, must behave as today.

The three builders share one assumption, stated in the header comment: each reads only ValueList[0]. That suits signs that compare against one value, but ESqlSearchSign also has BetweenAnd, which needs two. When a search item arrives with that sign and two values, nothing here reads the second one, so the upper end is silently lost.

The date builder shows it most clearly. Its comment by the last case says that other signs set no Wheres but still make the node an empty group. BetweenAnd is one of those other signs. For "2024-03-01" and "2024-03-05" the node becomes a group with no tests from this builder, so the filter either does nothing or produces an odd fragment, depending on how the SQL side treats an empty group.

The numeric builder fails differently. BetweenAnd falls to the default branch, which copies item.Sign into where.Search and sends a single value. With "500" and "800" the result is a BetweenAnd condition holding "500" alone. The objid builder does the same on both of its comparisons: limitWhere and ownValueWhere each take item.Sign next to item.ValueList[0]. A first value of 0 is worse, because it goes into the zero branch, which is written for single comparisons.

I want one place to decide whether an item is a usable range. A small private helper returns both values when the sign is BetweenAnd and at least two values exist, and null otherwise. Each builder asks it and otherwise goes on as before. A BetweenAnd item with one value therefore keeps today's outcome in all three builders, which matters because I can't rule out that something sends one.

ValueList is indexed here, but these lines don't tell me whether it is an array or a list. Counting through System.Linq works for either, so I use Count() and add that import rather than guess at a property. More than two values isn't a meaningful range, and I simply take the first two.

Dates need the least thought. The builder already widens every sign to whole days, so a range should run from 00:00:00 on the first day to 23:59:59 on the last. The present dayStart is already the right lower bound, since it comes from the first value. Only the end needs a second conversion. The example above becomes one BetweenAnd child with "2024-03-01 00:00:00" and "2024-03-05 23:59:59". The comment on the Equal case says it already uses BetweenAnd on two bounds, so the sign is not new to the date path.

A second date that can't be read throws FormatException from Convert.ToDateTime, exactly as the first one does. I leave that alone, because a date filter that quietly drops a bad end would hide the mistake. The conversion sits inside the range case, so the other signs never touch the second value.

Numeric columns carry the real design question, because 0 in the column is special. The builder's summary says such rows are an extra match for greater-than tests and are excluded from less-than tests, which amounts to reading 0 as "no limit". A bare BETWEEN would ignore that: a search from 0 to 500 would pull in every unlimited row. So a range needs a companion test on zero, the way the single signs have one.

The rule I settle on follows from that reading. If the upper end is 0, the range is open upwards, so the value test becomes GreaterEqual on the lower end and, unless that lower end is above the 1E+07 threshold, rows holding 0 match as an OR alternative. If the upper end is above the 1E+07 threshold and the lower end is not, zero rows match as well, since that range reaches past the threshold. Otherwise zero rows are excluded with an And-connected UnEqual. So "500" and "800" gives (col BetweenAnd "500","800" And col <> 0), while "500" and "0" gives (col >= "500" OR col = 0).

I considered building the range out of the existing GreaterEqual and LesserEqual paths and joining the two. That treats a lower end of 0 as the large bound too, since the comment on limit says a zero input stands in as it. A search from 0 to 500 would then ask for unlimited rows and limited rows at once and match nothing. Reading the lower end literally is what somebody typing 0 to 500 means, so a separate method for ranges is clearer than reusing paths with the wrong meaning at one end.

For objid the existing shape is already right. The comment describes it as (wbf_limit.objid > 5 AND objid = 0) OR (objid <> 0 AND objid > 5), and a range only needs both comparisons to hold two values. I put the value in a local that is either the single string or the pair, and give it to both conditions. A range also has to skip the zero branch, so that "0" and "5" reaches the final grouping. Here 0 is an ordinary end, not "no limit", so an upper end of 0 stays literal.

Text that isn't a number counts as 0 for single values, and ranges should agree. A second helper returns the text when it parses and "0" otherwise, which keeps raw words out of the condition and leaves valid input as the user typed it. An empty upper end on a numeric field therefore reads as open upwards, which is a sensible outcome. I don't swap reversed ends: "800" and "500" goes through in that order and should match nothing, since SQL's BETWEEN wants the lower bound first.

The signatures of the three builders stay as they are, so the call BuildDateWhere(ref sqlWhereResult, filter) in the search item code is unaffected. Two things outside this code still have to be checked: that whatever renders a SqlWhere accepts a string pair for BetweenAnd on numeric columns and on a condition with a TableName, and that range items actually reach these builders rather than being handled earlier.

Tests should pin the node trees rather than SQL text. For numeric fields I'd cover 500 to 800, 0 to 500, 500 to 0, and a range crossing the threshold such as 500 to 20000000, checking the connection and sign of the zero child each time. For objid, 0 to 5 must produce the two OR groups with the pair in both. For dates, the pair of bounds for two different days is enough, plus the same day given twice. One case per builder with a single-value BetweenAnd should confirm that nothing moves there.

@@ -1,14 +1,17 @@
 /*
  * Turns one search item into a SqlWhere condition tree by filling the node passed by ref, with
  * three builders for three kinds of field: plain numeric columns, the objid column compared with a
- * joined wbf_limit table, and date columns. Each builder reads only ValueList[0]. It either makes
+ * joined wbf_limit table, and date columns. Each builder reads ValueList[0], and ValueList[1] as
+ * well when the item is a BetweenAnd range with two values. It either makes
  * the node a single condition or turns it into a group (Search None, Connection And) whose Wheres
- * children hold the real tests. The numeric and objid builders treat zero on its own path, and
- * text that does not parse as a number also takes that path. Fields a builder does not assign keep
+ * children hold the real tests. For single values the numeric and objid builders treat zero on its
+ * own path, and text that does not parse as a number also takes that path. In their ranges such
+ * text counts as zero. Fields a builder does not assign keep
  * whatever the node already held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Editor.Domain.Common.Filter;
 using Editor.Domain.SQL.Enum;
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// Fills `where` from a numeric search. A zero in the column is added as an extra match for
 		/// greater-than tests and excluded from less-than tests. 1E+07 is the value that replaces a
-		/// zero input.
+		/// zero input. A range with two values is passed on to BuildNumericRangeWhere.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void BuildNumericWhere(ref SqlWhere where, MSearchItem item)
@@ -29,6 +32,12 @@
 			// Threshold for the branches below. A zero input stands in as this bound, and inputs
 			// above it skip the extra zero handling on the greater side.
 			double limit = 1E+07;
+			string[] range = GetRangeValues(item);
+			if (range != null)
+			{
+				BuildNumericRangeWhere(ref where, item.ColumnName, range, limit);
+				return;
+			}
 			switch (item.Sign)
 			{
 			case ESqlSearchSign.Greater:
@@ -218,8 +227,9 @@
 				}
 				break;
 			}
-			// Equal, UnEqual and any other sign stay a single condition. A zero or unparseable
-			// input is sent as the number 0.0; anything else is sent as the original string.
+			// Equal, UnEqual and any other sign stay a single condition, and so does a BetweenAnd
+			// that has only one value. A zero or unparseable input is sent as the number 0.0;
+			// anything else is sent as the original string.
 			default:
 				where.ColumnName = item.ColumnName;
 				where.Search = item.Sign;
@@ -241,28 +251,108 @@
 		}
 
 		/// <summary>
+		/// Fills `where` from a numeric range. The lower end is taken literally. An upper end of
+		/// zero leaves the range open upwards. Rows holding 0 count as having no limit, so they
+		/// match only when the range reaches past the threshold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildNumericRangeWhere(ref SqlWhere where, string columnName, string[] range, double limit)
+		{
+			string lowerText = ToNumberText(range[0]);
+			string upperText = ToNumberText(range[1]);
+			double lower = double.Parse(lowerText);
+			double upper = double.Parse(upperText);
+			SqlWhere valueWhere = new SqlWhere();
+			valueWhere.ColumnName = columnName;
+			if (upper == 0.0)
+			{
+				valueWhere.Search = ESqlSearchSign.GreaterEqual;
+				valueWhere.Value = lowerText;
+			}
+			else
+			{
+				valueWhere.Search = ESqlSearchSign.BetweenAnd;
+				valueWhere.Value = new string[2] { lowerText, upperText };
+			}
+			SqlWhere zeroWhere = new SqlWhere();
+			zeroWhere.ColumnName = columnName;
+			zeroWhere.Value = 0;
+			// Example: "500" to "0" gives (col >= "500" OR col = 0), while "500" to "800" gives
+			// (col between "500" and "800" AND col <> 0).
+			if (lower <= limit && (upper == 0.0 || upper > limit))
+			{
+				valueWhere.Connection = ESqlConnectionSign.OR;
+				zeroWhere.Connection = ESqlConnectionSign.OR;
+				zeroWhere.Search = ESqlSearchSign.Equal;
+			}
+			else
+			{
+				valueWhere.Connection = ESqlConnectionSign.And;
+				zeroWhere.Connection = ESqlConnectionSign.And;
+				zeroWhere.Search = ESqlSearchSign.UnEqual;
+			}
+			where.Search = ESqlSearchSign.None;
+			where.Connection = ESqlConnectionSign.And;
+			where.Wheres = new List<SqlWhere>
+			{
+				valueWhere,
+				zeroWhere
+			};
+		}
+
+		/// <summary>
+		/// Returns the two ends of a BetweenAnd search, or null when the item has another sign or
+		/// fewer than two values.
+		/// </summary>
+		private static string[] GetRangeValues(MSearchItem item)
+		{
+			if (item.Sign != ESqlSearchSign.BetweenAnd || item.ValueList.Count() < 2)
+			{
+				return null;
+			}
+			return new string[2] { item.ValueList[0], item.ValueList[1] };
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it parses as a number, and "0" otherwise.
+		/// </summary>
+		private static string ToNumberText(string text)
+		{
+			double value = 0.0;
+			return double.TryParse(text, out value) ? text : "0";
+		}
+
+		/// <summary>
 		/// Filters objid against the wbf_limit table. Where a row's own objid is 0, the
-		/// wbf_limit.objid value is tested instead.
+		/// wbf_limit.objid value is tested instead. The same holds for a range with two values,
+		/// whose ends are both plain numbers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void BuildColumnWhere(ref SqlWhere where, MSearchItem item)
 		{
 			// This condition on wbf_limit.objid is built before the zero check but is only used in
-			// the non-zero path at the end.
+			// the path at the end, which non-zero values and ranges share.
 			SqlWhere limitWhere = new SqlWhere();
 			limitWhere.Connection = ESqlConnectionSign.And;
 			limitWhere.ColumnName = "objid";
 			limitWhere.TableName = "wbf_limit";
 			limitWhere.Search = item.Sign;
-			limitWhere.Value = item.ValueList[0];
+			string[] range = GetRangeValues(item);
+			object searchValue = item.ValueList[0];
+			if (range != null)
+			{
+				searchValue = new string[2] { ToNumberText(range[0]), ToNumberText(range[1]) };
+			}
+			limitWhere.Value = searchValue;
 			double value = 0.0;
 			if (!double.TryParse(item.ValueList[0], out value))
 			{
 				value = 0.0;
 			}
 			// Zero or unparseable input: every case here except default either compares objid with
-			// 0 or compares objid to the wbf_limit.objid column, and then returns.
-			if (value == 0.0)
+			// 0 or compares objid to the wbf_limit.objid column, and then returns. A range skips
+			// this, because zero is an ordinary end for it.
+			if (range == null && value == 0.0)
 			{
 				switch (item.Sign)
 				{
@@ -324,7 +414,8 @@
 				}
 			}
 			// Non-zero input, for example "5" with Greater, gives (wbf_limit.objid > 5 AND objid =
-			// 0) OR (objid <> 0 AND objid > 5).
+			// 0) OR (objid <> 0 AND objid > 5). A range has the same shape, with BetweenAnd on its
+			// two ends in place of each "> 5".
 			SqlWhere ownZeroWhere = new SqlWhere();
 			ownZeroWhere.Connection = ESqlConnectionSign.And;
 			ownZeroWhere.ColumnName = "objid";
@@ -346,7 +437,7 @@
 			ownValueWhere.Connection = ESqlConnectionSign.And;
 			ownValueWhere.ColumnName = "objid";
 			ownValueWhere.Search = item.Sign;
-			ownValueWhere.Value = item.ValueList[0];
+			ownValueWhere.Value = searchValue;
 			// This second group holds rows with their own non-zero objid, tested directly against
 			// the input.
 			SqlWhere limitedGroup = new SqlWhere();
@@ -367,7 +458,8 @@
 
 		/// <summary>
 		/// Widens a date comparison to whole days. Each sign is mapped to the start or end of the
-		/// given day, and the node becomes an And group of those children.
+		/// given day, and the node becomes an And group of those children. A range with two values
+		/// runs from the start of the first day to the end of the second.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void BuildDateWhere(ref SqlWhere where, MSearchItem item)
@@ -380,6 +472,22 @@
 			string dayEnd = dateTime.ToString("yyyy-MM-dd 23:59:59");
 			switch (item.Sign)
 			{
+			// A range keeps the start of the first day and takes its end from the second value.
+			case ESqlSearchSign.BetweenAnd:
+			{
+				string[] range = GetRangeValues(item);
+				if (range != null)
+				{
+					DateTime endDate = Convert.ToDateTime(range[1]);
+					SqlWhere dateWhere = new SqlWhere();
+					dateWhere.Connection = ESqlConnectionSign.And;
+					dateWhere.ColumnName = item.ColumnName;
+					dateWhere.Search = ESqlSearchSign.BetweenAnd;
+					dateWhere.Value = new string[2] { dayStart, endDate.ToString("yyyy-MM-dd 23:59:59") };
+					where.Wheres = new List<SqlWhere> { dateWhere };
+				}
+				break;
+			}
 			// Equal matches the whole day through BetweenAnd on the two bounds.
 			case ESqlSearchSign.Equal:
 			{
@@ -441,8 +549,8 @@
 				where.Wheres = new List<SqlWhere> { dateWhere };
 				break;
 			}
-			// GreaterEqual starts at 00:00:00 of the day. Other signs set no Wheres but still make
-			// the node an empty group.
+			// GreaterEqual starts at 00:00:00 of the day. Other signs, and a BetweenAnd with only
+			// one value, set no Wheres but still make the node an empty group.
 			case ESqlSearchSign.GreaterEqual:
 			{
 				SqlWhere dateWhere = new SqlWhere();
